When a player has entered two cups of the same type on different schedules, the selected cup's next game always resolves to whichever entry was registered first, even if the other one is selected. The next game should follow the selected schedule as well as the type, so screens show the right entry. Selections whose schedule matches no entry must keep resolving as they do today.

The selected cup is described by two values, cupType and scheduleValue, but next_game_info passes only the first to GetEntryCup. That lookup is a Find on cup_type, and Find stops at the first hit. RegistCurrentCups takes a schedule value with each registration, so the entries can be told apart; the information is simply not used when reading back. Nothing fails loudly: a valid entry comes back, just possibly the wrong one.

Suppose the list holds type 2 with schedule 5, then type 2 with schedule 6, and the player selects type 2 with schedule 6. Today next_game_info calls GetEntryCup(2) and gets the schedule 5 entry. With the new lookup it first asks for type 2 and schedule 6 and gets the second entry. If the selected schedule is 7, which neither entry has, the first question yields null and the type-only lookup answers with the schedule 5 entry, exactly as now. With a single entry of the type, the result is the same whatever schedule is selected.

I keep that fallback deliberately. scheduleValue is read here as a plain value with no sign of whether anyone has set it, and some flows probably choose a type without filling in a schedule. Returning null for them would turn a working next game into a missing one. The cost is that next_game_info still cannot say that the exact schedule is not entered; a caller who needs that can use the two-argument lookup, which returns null in that case. I also leave the one-argument GetEntryCup alone rather than changing what it matches, because the fallback needs a lookup that matches on type alone.

The stricter lookup belongs in EntryCups beside the existing one, so the matching rule stays with the list. It takes the list into a local once, because current_cups is a property, and returns null when there is no list. An entry without a target_schedule_value never equals an int, so it is skipped by the exact match and can still be reached through the type. Two entries with the same type and the same schedule remain indistinguishable, and the first is returned. GetCupStatus, which reports the state of the selected cup's entry, probably reads through next_game_info and would then follow the right entry too; that is worth confirming. The overview comment says the lookup matches the selected type, which stops being the whole truth, so it needs rewording.

A test should pin down four cases: two entries of one type with the later schedule selected, a selected schedule that matches nothing, no entry of the type at all, and no list at all. The first must give the later entry, the second the first entry of the type, and the last two null. GameStateManager keeps a single static CupData, so such a test should build its own instance or restore the selection afterwards, and reset the entry list as well.

@@ -2,7 +2,8 @@
  * Holds the state of the selected cup: its type and schedule value, the match experience awards,
  * the opponent, and the current and opponent results. Entry records are not stored here; EntryCups
  * reads and writes the list that GameStateManager holds, and next_game_info looks up the entry
- * matching the selected type. The Get methods read the current phase from a stored result and fall
+ * matching the selected type and schedule value, or the type alone when no entry has both. The Get
+ * methods read the current phase from a stored result and fall
  * back to 0, an empty string or null when no result is stored.
  */
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 			// Matches on cup_type only and returns the first hit, so when two entries share a type
 			// the later one is never returned.
 			return current_cups.Find(cup => cup.cup_type == cup_type);
+		}
+
+		/// <summary>
+		/// 種類(cup_type)と開催(target_schedule_value)の両方が一致するエントリー中のカップ. 無ければ null
+		/// </summary>
+		public CurrentCup GetEntryCup(int cup_type, int schedule_value)
+		{
+			List<CurrentCup> cups = current_cups;
+			if (cups == null)
+			{
+				return null;
+			}
+			// An entry whose target_schedule_value is null never matches here; it can only be found
+			// by type.
+			return cups.Find(cup => cup.cup_type == cup_type && cup.target_schedule_value == schedule_value);
 		}
 
 		public void RegistCurrentCups(int cup_type, int schedule_value)
@@ -143,8 +159,19 @@
 	public string GetEndAt() { return (mCurrentCupResult != null) ? mCurrentCupResult.GetCurrentPhaseEndTimeStr() : null; }
 	public int GetGMT() { return (mCurrentCupResult != null) ? mCurrentCupResult.GetCurrentTimeZoneType() : 0; }
 
-	// 選んだカップのエントリー(次の試合)
-	public CurrentCup next_game_info { get { return currentCups.GetEntryCup((int)cupType); } }
+	/// <summary>
+	/// 選んだカップのエントリー(次の試合). 種類と開催(scheduleValue)の両方が一致するものを優先する.
+	/// When no entry has the selected schedule value, the first entry of the selected type is
+	/// returned, so a selection that sets only the type still finds its entry.
+	/// </summary>
+	public CurrentCup next_game_info
+	{
+		get
+		{
+			int type = (int)cupType;
+			return currentCups.GetEntryCup(type, scheduleValue) ?? currentCups.GetEntryCup(type);
+		}
+	}
 
 	// 選んだカップのエントリーの状態(CurrentCup.STATUS). エントリーしていなければ 0(INVALID)
 	public int GetCupStatus()
